Thumbnails can come out larger than the size the caller asked for. When the requested width and height differ, only the image's longer side is held to its limit: a 400 by 300 picture with a 200 by 100 limit becomes 200 by 150, and a 150 by 140 picture gets no thumbnail at all. Layouts that reserve the requested box then overflow. Both limits should hold for every image, with proportions kept. Results for equal limits must stay as they are, images within both limits still produce no file, and a limit of zero or less should leave its side unbounded.

The size argument is documented as a width and a height, so a caller who asks for 200 by 100 can reasonably expect a picture that fits into that box. The present code does not give that. It first looks at the orientation of the source and then checks one limit only: the maximum width for a square or landscape image, the maximum height for a portrait one. The other limit plays no part, either in deciding whether to scale or in choosing the result.

Take a 400 by 300 source with limits of 200 and 100. The first branch applies because 400 is at least 300 and more than 200. The width becomes 200 and the height becomes 300 * 200 / 400, which is 150. That is half as tall again as the caller allowed, and nothing afterwards checks it.

The mirror case is a 300 by 400 source with limits of 100 and 200. The portrait branch sets the height to 200 and computes a width of 150, against a limit of 100. So the fault is in both branches, and repairing only the landscape one would leave half of it behind.

There is a quieter form too. A 150 by 140 source with limits of 200 and 100 is landscape, but 150 does not exceed 200, so the first branch is skipped. The second branch requires a portrait image, so it is skipped as well. No target is saved, although the picture is 40 pixels taller than the limit.

The cause is that orientation stands in for the question that matters, namely which side needs the stronger reduction. With equal limits the two coincide, since the longer side is always the one furthest over. With unequal limits they come apart. What I want is to compare the two ratios, width over maximum width and height over maximum height, and let the larger one set the scale.

I could keep both branches and add a second correction inside each, shrinking again if the other side is still too large. That repeats the same arithmetic twice, needs care to avoid rounding a rounded value, and still misses the 150 by 140 case unless the outer conditions change as well. Working out the final dimensions once, from the source dimensions, is simpler and covers both orientations.

So I put the calculation in a private helper, TryGetThumbSize, which reports whether scaling is needed and hands back the two dimensions. The drawing code in the two branches is the same apart from how thumbWidth and thumbheight are obtained, so once those are known beforehand a single drawing path is enough. The portrait copy can go, with the interpolation settings and the save call staying as they are in the one that remains.

The ratio test is best done by cross-multiplying: width times maximum height against height times maximum width. For 400 by 300 in 200 by 100 that is 40000 against 60000, so the height decides; the height becomes 100 and the width 400 * 100 / 300, which truncates to 133. For 150 by 140 only the height is over, so it becomes 100 and the width 107. The portrait example gives 100 by 133. I do the products in long, as the present code does, because large images or generous limits could overflow an int.

Equal limits must not shift, because the short overload fills in 100*100 and the document conversion code relies on it. With 400 by 300 and 100 on both sides, the products are 40000 and 30000, the width decides, and the result is 100 by 75 as it is now. A 300 by 400 source still gives 75 by 100. On a tie I let the width decide, which is what the present landscape branch does for square images. The one-pixel floor from Math.Max also stays, so a 3000 by 2 strip still yields 100 by 1 and not a zero height.

One small difference is worth knowing about. A 400 by 201 source in a 200 by 100 box currently gives 200 by 100, because 100.5 is truncated. Under the new rule the height is the tighter side, so the result is 199 by 100. It fits the box either way, and the proportions are just as close, so I accept the single pixel and see no reason for a special case to preserve it.

Limits of zero or less need a decision, because both limits now count. Today a 300 by 600 portrait with limits of 0 and 200 gives 100 by 200, since the width limit is never read. If I applied zero literally, that would stop working. If a 600 by 300 landscape meets the same limits, the present code asks for a bitmap of width 0, which fails and ends in the catch block. Treating such a limit as no bound keeps the portrait result and gives the landscape one 400 by 200. With both limits at zero nothing is scaled and no target is written; that matches the file outcome today, but without the logged error.

The two out dimensions still come from image.Width and image.Height before the calculation starts, and the helper receives them by value. That matters because the workflow attachment code and the file server proxies read them after the call. They describe the source picture, not the thumbnail, and should go on doing so. The signatures of the public overloads stay the same as well.

Callers can notice one thing beyond smaller pictures: a target now exists for some sources that had none, such as the 150 by 140 one. Code that falls back to the source file when the target is missing probably just picks up the thumbnail, but that is worth checking. I keep the rule that an image within both limits writes nothing, since copying the source there would be a separate change in behaviour. The comments need to follow too: the opening one speaks of the larger side only, and the parameter text should say that both limits hold, when no file appears, and what a limit of zero means.

Tests should save small generated bitmaps and read back the dimensions of the target. I would pin 400 by 300 and 150 by 140 in 200 by 100, then 300 by 400 in 100 by 200, as the cases that fail now. Alongside them belong landscape, portrait and square sources with 100 by 100, to hold the present results, and a 100 by 50 source there that must produce no file. A zero limit on either side, and on both, completes the set, with the out dimensions checked against the source throughout.

@@ -1,8 +1,9 @@
 /*
- * Creates a thumbnail of an image file by scaling its larger side down to a maximum size while
- * keeping the aspect ratio. The two shorter Convert overloads only fill in defaults ("100*100" and
- * discarded dimension outputs) and forward to the full overload. That overload parses the
- * requested size, reports the source dimensions and writes the scaled image to the target path.
+ * Creates a thumbnail of an image file by scaling it down until its width and its height are both
+ * within their maximum sizes, while keeping the aspect ratio. The two shorter Convert overloads
+ * only fill in defaults ("100*100" and discarded dimension outputs) and forward to the full
+ * overload. That overload parses the requested size, reports the source dimensions and writes the
+ * scaled image to the target path; an image already within both maximums is not written.
  * Failures are logged, not thrown, so a caller gets no exception.
  */
 using Kingdee.BOS.JSON;
@@ -43,6 +44,9 @@
         /// </summary>
         /// <param name="sourcePath">原图路径</param>
         /// <param name="targetPath">压缩后的图片放置路径</param>
+        /// <param name="nailsize">
+        /// [in/out] 缩略图的宽高上限。格式："宽*高"。等比缩小后，宽和高都不超过各自的上限。
+        /// </param>
         public static void Convert(string sourcePath, string targetPath, ref string nailsize)
         {
             int imgWidth, imgHeight;
@@ -54,7 +58,10 @@
         /// </summary>
         /// <param name="sourcePath">原图路径</param>
         /// <param name="targetPath">压缩后的图片放置路径</param>
-        /// <param name="nailsize">[in/out] 需要生成缩略图的大小。格式："宽*高"。 </param>
+        /// <param name="nailsize">
+        /// [in/out] 需要生成缩略图的大小上限。格式："宽*高"。等比缩小后，宽和高都不超过各自的上限；
+        /// 原图宽和高都未超过上限时不生成缩略图；上限小于等于0时，对应的边不受限制。
+        /// </param>
         /// <param name="imgWidth">[out] 放回原图宽度</param>
         /// <param name="imgHeight">[out] 返回原图高度</param>
         public static void Convert(string sourcePath, string targetPath, ref string nailsize, out int imgWidth, out int imgHeight)
@@ -96,39 +103,16 @@
                 {
                     imgWidth = image.Width;
                     imgHeight = image.Height;
-                    // Only the longer side is compared with its own limit: a square or landscape
-                    // image is scaled when its width exceeds the maximum width, for example 400 by
-                    // 300 with limit 100 becomes 100 by 75.
-                    if (imgWidth >= imgHeight && imgWidth > imgMaxWidth)
+                    // Both sides are compared with their own limits, whatever the orientation: 400
+                    // by 300 becomes 100 by 75 with limits 100 and 100, and 133 by 100 with limits
+                    // 200 and 100. An image within both limits is not written to the target.
+                    int thumbWidth, thumbheight;
+                    if (ResizePicture.TryGetThumbSize(imgWidth, imgHeight, imgMaxWidth, imgMaxHeight, out thumbWidth, out thumbheight))
                     {
-                        int thumbWidth = imgMaxWidth;
-                        // Multiplying in long avoids int overflow for large images, and Math.Max
-                        // keeps at least one pixel for very thin ones.
-                        int thumbheight = Math.Max(1, (int)((long)imgHeight * thumbWidth / imgWidth));
 
                         // The Bitmap constructor already scales the source; the Graphics settings
                         // then redraw it over the whole bitmap with high-quality interpolation
                         // before saving.
-                        using (Bitmap bm = new Bitmap(image, thumbWidth, thumbheight))
-                        {
-                            //新建一个画板
-                            using (Graphics graphics = Graphics.FromImage(bm))
-                            {
-                                // 插值算法的质量
-                                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                                graphics.InterpolationMode = InterpolationMode.High;
-                                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                Rectangle re = new Rectangle(0, 0, thumbWidth, thumbheight);
-                                graphics.DrawImage(image, re, 0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel);
-                                bm.Save(targetPath);
-                            }
-                        }
-                    }
-                    else if (imgWidth < imgHeight && imgHeight > imgMaxHeight)
-                    {
-                        int thumbheight = imgMaxHeight;
-                        int thumbWidth = Math.Max(1, (int)((long)imgWidth * thumbheight / imgHeight));
                         using (Bitmap bm = new Bitmap(image, thumbWidth, thumbheight))
                         {
                             //新建一个画板
@@ -154,5 +138,43 @@
                 Logger.Error("BOS", "图片压缩失败，原图路径为：" + sourcePath, error);
             }
         }
+
+        /// <summary>
+        /// 计算缩略图大小：等比缩小，使宽和高都不超过各自的上限
+        /// </summary>
+        /// <param name="imgWidth">原图宽度</param>
+        /// <param name="imgHeight">原图高度</param>
+        /// <param name="maxWidth">宽度上限，小于等于0表示不限制</param>
+        /// <param name="maxHeight">高度上限，小于等于0表示不限制</param>
+        /// <param name="thumbWidth">[out] 缩略图宽度</param>
+        /// <param name="thumbHeight">[out] 缩略图高度</param>
+        /// <returns>需要缩小时返回true，原图未超过上限时返回false</returns>
+        private static bool TryGetThumbSize(int imgWidth, int imgHeight, int maxWidth, int maxHeight, out int thumbWidth, out int thumbHeight)
+        {
+            thumbWidth = imgWidth;
+            thumbHeight = imgHeight;
+
+            bool widthExceeds = maxWidth > 0 && imgWidth > maxWidth;
+            bool heightExceeds = maxHeight > 0 && imgHeight > maxHeight;
+            if (!widthExceeds && !heightExceeds)
+            {
+                return false;
+            }
+
+            // When both sides exceed their limits, the one that needs the stronger reduction sets
+            // the scale; on a tie it is the width. Multiplying in long avoids int overflow for
+            // large images, and Math.Max keeps at least one pixel for very thin ones.
+            if (widthExceeds && (!heightExceeds || (long)imgWidth * maxHeight >= (long)imgHeight * maxWidth))
+            {
+                thumbWidth = maxWidth;
+                thumbHeight = Math.Max(1, (int)((long)imgHeight * maxWidth / imgWidth));
+            }
+            else
+            {
+                thumbHeight = maxHeight;
+                thumbWidth = Math.Max(1, (int)((long)imgWidth * maxHeight / imgHeight));
+            }
+            return true;
+        }
     }
 }
